When an import finds that the document is already stored, it hands back the existing id and silently ignores the small photo and the web-publish request passed with it. The caller sees success, yet the row may have no small photo or stay unpublished. A reused document should end up with the small photo just supplied, replacing any earlier one, and be published when asked. Omitting either must leave the row's value alone.

When SqlReadConditional returns 0, both overloads compare the stored bytes with buffer and, if they are equal, set flgDocumentCreated to false and return DocumentId straight away. Nothing on that path looks at bufferSmall, and in the overload that takes a creation time nothing looks at flgPublishOnWeb either. The only write there is the testingdatabase branch, and it stores just the main bytes. So whether these two arguments take effect depends on whether somebody imported the same file earlier, which the caller cannot know beforehand.

This can happen in ordinary use. The voter photo panel passes a small photo with its file, while the voter address grid imports files without one. Suppose a JPG arrives through the grid first and through the photo panel second, with the same creation time and bytes. Today the second call returns, say, id 12 with flgDocumentCreated false, and row 12 still has no small photo. With the new lines the call returns the same id and the same false flag, but SmallPhoto on row 12 now holds the supplied bytes. Likewise, a matching import with flgPublishOnWeb true returns 12 today without touching PublishOnWeb; afterwards that column is set to true.

I keep the byte comparison first, so a mismatch outside testingdatabase still throws before anything is written. After that, each supplied value is assigned to doc and noted in a local flag, and one SqlUpdate at the end writes them together. The testingdatabase overwrite joins the same update instead of doing its own and returning early; otherwise that branch would go on dropping the two arguments. SqlUpdate with the loaded DocumentId is already how this path saves a changed column, so I need no new way of writing. Inserting a second row for the sake of the extra values would defeat the reuse.

A null bufferSmall means the caller has nothing to offer, so it must not clear a stored photo. A false flgPublishOnWeb is treated the same way: it is not a request to take a document off the web, and reading it as one would let a routine re-import unpublish something. A small photo that is already stored gets replaced by the one passed in. I could compare the two first and skip an identical write, but the stored one may be unset, and how IfEqual treats that would still have to be checked. One extra update on a repeated import is a fair price. When neither value is supplied and the bytes match, no update runs, as now.

Tests should import a file without a small photo, import it again with one, and check that the id is unchanged, the flag is false and the photo is stored. A third import with null should leave that photo in place. The publish flag needs the same pair, true and then false, with the row still published at the end. A byte mismatch on an ordinary database should still throw and leave the row as it was.

@@ -87,19 +87,26 @@
             // buffer before giving back its id.
             if (count == 0)
             {
+                bool flgUpdateNeeded = false;
+
                 if (ExtCore_ByteArray.IfEqual(context, doc.Document.Data_Actual, buffer) == false)
                 {
                     // When the bytes differ, only a database named testingdatabase overwrites the
                     // stored bytes and reuses the id. Any other database throws.
-                    if (doc.sqldatabase.DatabaseNameProperty.ToLower() == "testingdatabase")
-                    {
-                        doc.Document.Data = buffer;
-                        doc.SqlUpdate(sqlconn, doc.DocumentId.Data);
-                        flgDocumentCreated = false;
-                        return doc.DocumentId.Data;
-                    }
-                    throw new ExtCore_Exception();
-                }
+                    if (doc.sqldatabase.DatabaseNameProperty.ToLower() != "testingdatabase")
+                        throw new ExtCore_Exception();
+                    doc.Document.Data = buffer;
+                    flgUpdateNeeded = true;
+                }
+                // A small photo from the caller is stored on the reused row too. A null one
+                // leaves the stored value alone.
+                if (bufferSmall != null)
+                {
+                    doc.SmallPhoto.Data = bufferSmall;
+                    flgUpdateNeeded = true;
+                }
+                if (flgUpdateNeeded)
+                    doc.SqlUpdate(sqlconn, doc.DocumentId.Data);
                 flgDocumentCreated = false;
                 return doc.DocumentId.Data;
             }
@@ -217,17 +224,29 @@
             // testingdatabase and throws everywhere else.
             if (count == 0)
             {
+                bool flgUpdateNeeded = false;
+
                 if (ExtCore_ByteArray.IfEqual(context, doc.Document.Data_Actual, buffer) == false)
                 {
-                    if (doc.sqldatabase.DatabaseNameProperty.ToLower() == "testingdatabase")
-                    {
-                        doc.Document.Data = buffer;
-                        doc.SqlUpdate(sqlconn, doc.DocumentId.Data);
-                        flgDocumentCreated = false;
-                        return doc.DocumentId.Data;
-                    }
-                    throw new ExtCore_Exception();
-                }
+                    if (doc.sqldatabase.DatabaseNameProperty.ToLower() != "testingdatabase")
+                        throw new ExtCore_Exception();
+                    doc.Document.Data = buffer;
+                    flgUpdateNeeded = true;
+                }
+                // The small photo and a true publish flag also apply to the reused row. A null
+                // photo or a false flag leaves the stored value alone.
+                if (bufferSmall != null)
+                {
+                    doc.SmallPhoto.Data = bufferSmall;
+                    flgUpdateNeeded = true;
+                }
+                if (flgPublishOnWeb)
+                {
+                    doc.PublishOnWeb.Data = true;
+                    flgUpdateNeeded = true;
+                }
+                if (flgUpdateNeeded)
+                    doc.SqlUpdate(sqlconn, doc.DocumentId.Data);
                 flgDocumentCreated = false;
                 return doc.DocumentId.Data;
             }
